When a logging control trigger fires and the ACQ command fails, the QAQC service never gets its command, so a stop can leave QAQC logging. Both services should be told to start or stop regardless of the other's failure, with any failure still logged and reported as false.

executeLoggingControlAction drives the ACQ client and then the QAQC client inside a single try. Any exception from creating, calling or closing the ACQ client jumps straight to the shared catch, which logs and returns false before the QAQC client is even created. The comment above the ACQ client says as much. The two services are separate endpoints, so trouble with one is no reason to withhold the command from the other.

Take a stop action, IsStart false, while the ACQ endpoint is down. Today StopLoggingAsync on the ACQ client throws, one error is logged, the result is false, and QAQC keeps logging. With a try around each client, the ACQ error is logged, QAQC still receives its stop, and the result is still false. If the ACQ call succeeds and the QAQC call throws, the outcome is as now: one error and false. If both throw, there are two error entries instead of one, and false.

I considered leaving the start direction as it is, so that QAQC does not start when ACQ could not. But a half-started state is already possible today, when ACQ starts and QAQC then fails, so the current order gives no all-or-nothing guarantee. Treating both directions alike is simpler, and a false result tells the caller that something needs attention. Swapping the order would only move the problem to the other service. I keep the sequence and the error text, since the logged exception should show which call failed, and collect the outcome in a local flag returned at the end.

One cost is time: if both endpoints hang, the caller probably waits through two timeouts rather than one. GISTriggerMonitor awaits ExecuteAction and returns its result, so it still gets a plain bool with the same meaning. A test should pin down that a throwing ACQ client still leads to a QAQC call in both directions, that either failure alone yields false, and that only two clean calls yield true. The clients are created inside the method, so such a test probably needs stub endpoints.

@@ -383,13 +383,14 @@
         private async System.Threading.Tasks.Task<bool> executeLoggingControlAction()
         {
             LoggingControlAction loggingAction = (LoggingControlAction)Model;
+            bool success = true;
 
             try
             {
                 _logger.Info("Executing Logging Control Action: " + loggingAction.IsStart.ToString());
 
-                // The ACQ client is driven first and the QAQC client second. If the ACQ call
-                // throws, the QAQC client is never contacted and the method returns false.
+                // The ACQ client is driven first and the QAQC client second. A failure of either
+                // makes the method return false, but never keeps the other from being contacted.
                 ACQ.WCF.ACQCommandClient client = new ACQ.WCF.ACQCommandClient();
                 if (loggingAction.IsStart)
                 {
@@ -400,7 +401,15 @@
                     await client.StopLoggingAsync();
                 }
                 client.Close();
-
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Error starting/stopping data logging!");
+                success = false;
+            }
+
+            try
+            {
                 QAQC.WCF.QAQCCommandClient clientQAQC = new QAQC.WCF.QAQCCommandClient();
                 if (loggingAction.IsStart)
                 {
@@ -416,9 +425,9 @@
             catch (Exception ex)
             {
                 _logger.Error(ex, "Error starting/stopping data logging!");
-                return false;
-            }
-            return true;
+                success = false;
+            }
+            return success;
         }
 
         // Executes a mark cruise leg action.
